The outgoing register tabs take their sign queues once, at construction. The object cannot follow when the queues change later: the KVOPassed tab, once dropped because some document type had a queue, never comes back, so requesting it fails. Per-type send-state lists for a type that no longer has a queue also linger.

Let callers give an existing instance a new set of sign queues and have its tabs refilled at once, as if no earlier queue had applied. An empty set must bring KVOPassed back. Existing callers that never change the queues must see no difference.

The sign queues arrive through the constructor and go into `_SignQueues`, a protected field with no public way to replace it. A caller can still change the dictionary it passed in, and a subclass can assign the field, but neither helps much. What the sign-queue pass does to the tabs is one-way, so a second run with different queues does not start from a clean state.

The clearest case is KVOPassed. When a document type has a non-empty queue, the pass calls `Remove(PDRstFilter.KVOPassed)` and keeps no reference to the item. The comment there says that only the constructor adds tabs, so the tab stays missing after later `Rebuild` calls and `GetItems` throws for it. The other leftover is the set of per-type lists in each tab's `DocTypeStatusSubSets`. The pass writes them only for types that have a queue, so nothing in it revisits a type whose queue has gone.

Take one document type whose queue holds one signer. The length check passes, so the outgoing rebuild removes KVOPassed. If the caller then empties the same dictionary and rebuilds, the loop has no entries, yet KVOPassed is still absent and the type still has its old subsets. With the new method, passing an empty dictionary deletes that type's subsets, adds the same KVOPassed item back and rebuilds, and the pass finds nothing to remove. If the new dictionary instead holds a one-signer queue for a second type, KVOPassed is restored briefly and removed again, and only the second type has lists written by the pass.

The simplest alternative is to construct a new instance. That loses any tabs brought in by `Merge`, and every holder of the old object has to be handed the new one. Another option is to restore KVOPassed at the start of every `Rebuild`. I prefer to leave `Rebuild` alone, because it is virtual and existing callers rely on its current effect, including the tab staying away. Putting the reset in a separate `SetSignQueues` method means that only code asking for new queues gets the new behaviour.

For KVOPassed I keep the removed item itself rather than build another one. The constructor comment makes clear that tab creation can be overridden, so a subclass may have its own item under that filter, or none at all. Holding on to the object covers both cases: whatever was removed comes back, and if nothing was removed, nothing is added. `Merge` can add a KVOPassed tab from another instance after the removal, and a second `Add` for the same key would throw, so the restore happens only when the key is absent.

For the subsets I record which document types the pass has handled, in `_QueuedDocTypes`. Reading the keys of the old `_SignQueues` looks shorter, but it fails when a caller removes an entry from the dictionary and passes the same object back, because the old key is gone by then. Removing only the recorded types also spares subsets that other code may have set for different types. When a tab has no subsets left, I set the property to null, since that is the state from which the pass creates the dictionary.

The method ends by calling `Rebuild`, so a caller never sees a restored KVOPassed tab with stale lists, and an override of `Rebuild` still takes part. On the incoming route the queues are probably never read, so the call there amounts to an ordinary rebuild. A null argument on the outgoing route stays invalid, as it already is for the constructor by the time `Rebuild` runs. The comment at the removal needs correcting, because the tab can now return, and the file header should mention the new operation.

A test should build an outgoing instance with one queued type, rebuild, and check that KVOPassed is absent. It should then pass an empty dictionary and check that KVOPassed is present with `DocSendStt.DocSended` among its states, and that no tab keeps subsets for the type. I would add a case that empties and reuses the same dictionary object, one that switches from one type to another, and one that repeats a plain `Rebuild` with unchanged queues to confirm that KVOPassed stays away.

@@ -5,7 +5,8 @@
  * tab's lists, choosing RebuildIn or RebuildOut by route. For the outgoing route a second pass
  * then overrides the lists per document type from the sign queues. GetItems and GetSprValues read
  * the tabs and map the All filter onto the None tab, and Merge adds tabs from another instance
- * without replacing existing ones.
+ * without replacing existing ones. SetSignQueues swaps the sign queues of a live instance, undoes
+ * what the previous queues did to the tabs and rebuilds them.
  */
 using System.Collections.Generic;
 using Rsx = ZvitShared.Resource.RTFDocRes;
@@ -33,6 +34,14 @@
         /// then; an empty dictionary leaves the RebuildOut lists unchanged.
         /// </summary>
         protected Dictionary<SDoc, SignInfo[]> _SignQueues;
+        /// <summary>
+        /// The KVOPassed tab taken out by the sign-queue pass, or null if none was taken out.
+        /// </summary>
+        private MergedStatuesNavItem _RemovedKVOPassed;
+        /// <summary>
+        /// Document types that were given per-type lists by the sign-queue pass.
+        /// </summary>
+        private readonly List<SDoc> _QueuedDocTypes = new List<SDoc>();
         public DFRstNavParams(RTFDocRoute route, Dictionary<SDoc, SignInfo[]> signQueues)
         {
             _Route = route;
@@ -41,6 +50,34 @@
             // both fields are assigned first: an override can rely on _Route and _SignQueues but
             // not on fields of its own class.
             InitFilterItemsList();
+        }
+
+        /// <summary>
+        /// Replaces the sign queues and rebuilds the tabs as if the previous queues had never been
+        /// applied; an empty dictionary brings back the KVOPassed tab.
+        /// </summary>
+        public void SetSignQueues(Dictionary<SDoc, SignInfo[]> signQueues)
+        {
+            foreach (MergedStatuesNavItem item in Values)
+            {
+                if (item.DocTypeStatusSubSets == null)
+                    continue;
+                foreach (SDoc docType in _QueuedDocTypes)
+                {
+                    item.DocTypeStatusSubSets.Remove(docType);
+                }
+                if (item.DocTypeStatusSubSets.Count == 0)
+                    item.DocTypeStatusSubSets = null;
+            }
+            _QueuedDocTypes.Clear();
+
+            // Merge may have added another KVOPassed tab in the meantime; that one is kept.
+            if (_RemovedKVOPassed != null && !ContainsKey(PDRstFilter.KVOPassed))
+                Add(PDRstFilter.KVOPassed, _RemovedKVOPassed);
+            _RemovedKVOPassed = null;
+
+            _SignQueues = signQueues;
+            Rebuild();
         }
 
         /// <summary>
@@ -181,11 +218,16 @@
             {
                 if (item.Value != null && item.Value.Length > 0)
                 {
-                    // The tab is removed from the dictionary, not emptied, and only the
-                    // constructor adds tabs, so it stays missing after later Rebuild calls and
-                    // GetItems then throws for KVOPassed on this instance.
+                    if (!_QueuedDocTypes.Contains(item.Key))
+                        _QueuedDocTypes.Add(item.Key);
+                    // The tab is removed from the dictionary, not emptied, so it stays missing
+                    // after later Rebuild calls and GetItems then throws for KVOPassed; the item
+                    // is kept so that SetSignQueues can put it back.
                     if (ContainsKey(PDRstFilter.KVOPassed))
+                    {
+                        _RemovedKVOPassed = this[PDRstFilter.KVOPassed];
                         Remove(PDRstFilter.KVOPassed);
+                    }
                     SignInfo[] queue = item.Value;
                     // The state of the first signer, queue[0], is converted to a send state, and
                     // the branch chain below compares against that value; the length check above
